A mentor slot's claim and expiry timers can come back wrong after the game is reopened. Time already counted while playing can be lost, so a countdown jumps back or a reward that was waiting disappears. If the server time is unavailable when a reward is claimed, the next restart can show the new countdown as already finished. A finish time from an ended hire can also survive into the next one. Restored timers should never fall behind the progress already saved, and only the current countdown of the current hire should affect them.

Each timer in this class is stored in two forms. The elapsed seconds are saved on every change, and a finish timestamp is written when server time is available. On load the two forms are not compared. If both a reference time and a finish time exist, LoadTime computes progress from them alone, and the saved seconds are read only when one of those timestamps is missing.

The weakness is the reference time. It is read from storage under CurrentTimeKey, not taken fresh at load, and the callbacks here write it together with a finish time. If nothing has refreshed it since, it is as old as the last claim or hire, and subtracting it from the finish time throws away everything played after that. Other code probably refreshes the same key, which has to be checked, but this class should not lose progress whenever that refresh is late or fails.

Take an expiryTime of 86400 and a hire at 10:00. The reference is 10:00 and the finish is 10:00 the next day. After two hours of play the saved progress is 7200. On reopening with that reference, the present code finds 86400 seconds remaining and sets progress to 0, so two hours of the hire vanish. If another save moved the reference to 11:30, it gets 5400, which is still behind the saved value.

The claim timer suffers more visibly. With a durationTime of 3600, a claim at 10:00 gives a finish of 11:00. Suppose the player keeps the game open until the timer fills and then closes it without collecting. The saved progress is at least 3600, yet a reference still at 10:00 restores 0. The waiting reward is gone and an hour has to be counted again.

The saved seconds and the timestamps are both lower bounds on elapsed time. The saved value knows about time spent with the game open, and the timestamps can know about time spent with it closed. Taking the larger of the two is therefore the right combination: 7200 against 0 gives 7200 in the first example, while a reference refreshed to 15:00 gives 18000 and still wins over 7200. Time away is credited exactly as far as the reference allows.

I could always prefer the saved seconds instead, but that would drop the time spent away, which is the whole purpose of the finish timestamps. Asking for server time during the load would give a better reference, but getServerTime answers through a callback, and LoadTime has to leave both progress values set when it returns. Changing that into a deferred load is a much larger alteration than the fault deserves.

Taking the larger value is only safe if the finish timestamp belongs to the countdown being restored, and after a claim that is not guaranteed. Claim sets progress to 0 and then requests the time. When the request fails, the callback writes nothing, so the finish time of the previous countdown stays in storage next to the new progress.

For example, the first countdown finishes at 11:00, the reward is claimed at 11:05, and the time request fails. Ten minutes later the saved progress is 600. If another slot stores a reference of 11:10 in the meantime, a restart sees a reference past the finish and restores the full 3600, so the reward is ready again. Once the old finish time is dropped at the moment progress restarts, the same restart falls back to 600. It has to be dropped before the time is requested, so that a callback answering at once does not have its fresh value deleted.

The same concern applies to a new hire. It begins with expiry at zero, so no finish time from an earlier hire can describe it. I clear both finish keys before asking for the new expiry time. If that request fails, the hire runs from its saved seconds instead of inheriting an end date that could cut it short.

There is one more way for a leftover to appear. The claim pop-up holds on to the mentor it was opened with and calls Claim on it, so it can probably still be open when the hire runs out. A time answer can also arrive after expiry. Either way the callback puts a finish time back into a slot whose hire is over. I want both callbacks to write a finish time only while mentorKey exists. The reference time is still stored whenever the request succeeds, because it is shared and remains a valid server time even when the slot is empty.

I choose the stored id for that check over the public expired flag, since the id is what decides whether there is a hire to restore, and a flag on the component could be out of step with storage. This relies on a hire storing its id before it asks for the time, and on expiry removing that id; both orderings should be confirmed. A late answer that lands after a new hire starts is harmless as well: it computes the finish from the progress at that moment, and a claim timer that starts full gets a finish equal to now.

The two halves of LoadTime have the same shape, so I put the rule in one helper that takes the progress key, the finish key and the total. That way the timers cannot drift apart. The helper checks that the saved progress exists before reading it, because the timestamp path does not need that value today and should keep working without it; a missing value counts as zero. A reference at or past the finish still returns the full total. A saved value slightly above the total, such as 60.5 of 60, can be returned too, which is fine because it simply means the timer is full. Both values are then saved again, where today only the fallback does so.

Some limits remain. If the time request after a claim fails, time away is not credited to that countdown until a later claim succeeds in storing a finish time, which is the honest result when no server time is known. A stale finish time already in a player's storage can still fill the timer once, until the next claim or hire clears it. Keys and formats stay as they are, so existing saves load without conversion.

A test should pin the restore rule for both timers: saved 7200 with a stamped result of 0 restores 7200, saved 7200 with a stamped result of 18000 restores 18000, and a reference equal to the finish restores the full total. It should also cover a claim whose time request fails, expecting 600 and not 3600 after the restart. Finally, a successful time answer for a slot with no stored hire should update the reference time and leave both finish keys absent.

@@ -5,8 +5,8 @@
  * HireMentor starts a fresh hire. Progressing receives elapsed seconds from the tick event and
  * advances both timers, while Claimable switches between the claim button and the countdown. Timer
  * values are saved on every change, and finish timestamps taken from server time let LoadTime
- * recompute progress after the app was closed. Expired wipes the slot's saved data and asks the
- * presenter to show the expiry pop-up.
+ * credit time that passed while the app was closed; it never restores less than the saved
+ * progress. Expired wipes the slot's saved data and asks the presenter to show the expiry pop-up.
  */
 using DG.Tweening;
 using Newtonsoft.Json;
@@ -127,6 +127,10 @@
       // Duration starts full, so a new hire can be claimed right away, while expiry counts up from
       // zero.
       durationProgress.Value = durationTime;
+      // Finish times left over from an earlier hire say nothing about this one. They go first, so
+      // that a failed server time request cannot leave them behind.
+      Persistence.Delete(finishExpiryKey);
+      Persistence.Delete(finishDurationkey);
       // Only the expiry finish time is stored here. Until the first Claim writes a duration finish
       // time, LoadTime uses the saved duration progress instead.
       SaveFinishExpiry();
@@ -247,6 +251,9 @@
       // Restarting at zero and then storing a finish time of server time plus durationTime lets
       // LoadTime restore the countdown later.
       durationProgress.Value = 0;
+      // The stored finish time belongs to the countdown that was just claimed. Without it, LoadTime
+      // falls back to the saved progress if the server time cannot be fetched.
+      Persistence.Delete(finishDurationkey);
       Character.Action();
       SaveFinishDuration();
       Claimable.Value = false;      
@@ -289,49 +296,44 @@
 
     private void LoadTime()
     {
-      // When a reference time and a finish time are both saved, progress is the total minus the
-      // time left between them. If the reference is at or past the finish, the timer is full.
-      // Example: durationTime 3600 and a finish 600 s after the reference give progress 3000.
-      if (Persistence.Exists(CurrentTimeKey) && Persistence.Exists(finishDurationkey))
-      {
-        CurrentTime = Utility.ObjectConversion<System.DateTime>(Persistence.LoadObject(CurrentTimeKey));
-        System.DateTime parseTemp = Utility.ObjectConversion<System.DateTime>(Persistence.LoadObject(finishDurationkey));
-        if (System.DateTime.Compare(CurrentTime, parseTemp) >= 0)
-        {
-          durationProgress.Value = durationTime;
-        }
-        else
-        {
-          TimeSpan remainTime = parseTemp - CurrentTime;
-          durationProgress.Value = durationTime - (float)remainTime.TotalSeconds;
-        }
-      }
-      else
-      {
-        // Without those timestamps, the last saved float is used as it is.
-        durationProgress.Value = Utility.ObjectConversion<float>(Persistence.LoadObject(durationProgressKey));
-        SaveDurationProgress();
-      }
-
-      if (Persistence.Exists(CurrentTimeKey) && Persistence.Exists(finishExpiryKey))
-      {
-        CurrentTime = Utility.ObjectConversion<System.DateTime>(Persistence.LoadObject(CurrentTimeKey));
-        System.DateTime parseTemp = Utility.ObjectConversion<System.DateTime>(Persistence.LoadObject(finishExpiryKey));
-        if (System.DateTime.Compare(CurrentTime, parseTemp) >= 0)
-        {
-          expiryProgress.Value = expiryTime;
-        }
-        else
-        {
-          TimeSpan remainTime = parseTemp - CurrentTime;
-          expiryProgress.Value = expiryTime - (float)remainTime.TotalSeconds;
-        }
-      }
-      else
-      {
-        expiryProgress.Value = Utility.ObjectConversion<float>(Persistence.LoadObject(expiryProgressKey));
-        SaveExpiryProgress();
-      }
+      durationProgress.Value = RestoreProgress(durationProgressKey, finishDurationkey, durationTime);
+      SaveDurationProgress();
+
+      expiryProgress.Value = RestoreProgress(expiryProgressKey, finishExpiryKey, expiryTime);
+      SaveExpiryProgress();
+    }
+
+    /// <summary>
+    /// Returns the elapsed seconds of one timer. The saved progress covers time spent in the app,
+    /// the timestamps can also cover time spent away, so the one that is further along wins.
+    /// </summary>
+    private float RestoreProgress(string progressKey, string finishKey, float totalTime)
+    {
+      float savedProgress = 0;
+      if (Persistence.Exists(progressKey))
+      {
+        savedProgress = Utility.ObjectConversion<float>(Persistence.LoadObject(progressKey));
+      }
+
+      // Without both timestamps, the last saved float is used as it is.
+      if (!Persistence.Exists(CurrentTimeKey) || !Persistence.Exists(finishKey))
+      {
+        return savedProgress;
+      }
+
+      // If the reference is at or past the finish, the timer is full. Otherwise the timestamps give
+      // the total minus the time left between them.
+      // Example: a total of 3600 and a finish 600 s after the reference give progress 3000.
+      CurrentTime = Utility.ObjectConversion<System.DateTime>(Persistence.LoadObject(CurrentTimeKey));
+      System.DateTime finishTime = Utility.ObjectConversion<System.DateTime>(Persistence.LoadObject(finishKey));
+      if (System.DateTime.Compare(CurrentTime, finishTime) >= 0)
+      {
+        return totalTime;
+      }
+
+      // The reference may be older than the last saved progress, so it must not turn the timer back.
+      TimeSpan remainTime = finishTime - CurrentTime;
+      return Mathf.Max(savedProgress, totalTime - (float)remainTime.TotalSeconds);
     }
 
     private void SaveID()
@@ -356,8 +358,8 @@
     }
 
     /// <summary>
-    /// Server-time callback. On failure nothing is written and the earlier timestamps stay. The
-    /// finish time is server time plus the seconds still missing.
+    /// Server-time callback. On failure nothing is written, so the slot has no duration finish time
+    /// until a later Claim succeeds. The finish time is server time plus the seconds still missing.
     /// </summary>
     private void saveFinishDuration(bool success, DateTime? timeTemp)
     {
@@ -365,7 +367,11 @@
         {
             CurrentTime = timeTemp.Value;
             Persistence.SaveToString<DateTime>(CurrentTime, CurrentTimeKey);
-            Persistence.SaveToString<DateTime>(timeTemp.Value.AddSeconds(durationTime - durationProgress.Value), finishDurationkey);
+            // The hire may have ended before the answer came; an empty slot keeps no finish time.
+            if (Persistence.Exists(mentorKey))
+            {
+                Persistence.SaveToString<DateTime>(timeTemp.Value.AddSeconds(durationTime - durationProgress.Value), finishDurationkey);
+            }
         }
     }
 
@@ -380,7 +386,11 @@
         {
             CurrentTime = timeTemp.Value;
             Persistence.SaveToString<DateTime>(CurrentTime, CurrentTimeKey);
-            Persistence.SaveToString<DateTime>(timeTemp.Value.AddSeconds(expiryTime - expiryProgress.Value), finishExpiryKey);
+            // As in saveFinishDuration, an empty slot keeps no finish time.
+            if (Persistence.Exists(mentorKey))
+            {
+                Persistence.SaveToString<DateTime>(timeTemp.Value.AddSeconds(expiryTime - expiryProgress.Value), finishExpiryKey);
+            }
         }
     }
 
